Opening an Export invoice does not handle its custom seal lookup reliably: a failed lookup is never reported as such, and seal rows without an ID leave empty entries in the seal list. Failures should return the lookup's own error, and the list should hold only real IDs.

After the seal query fills dsCustomSealNO and strErrorInfo, the present code never looks at strErrorInfo. It then guards the loop with a validity check on dsInvoice, which is the invoice's own data set and says nothing about the seal result. If the lookup fails and leaves dsCustomSealNO null, reading its Tables throws a null reference, and the real reason is probably replaced by that generic exception text. If it fails but still hands back an empty table, the loop simply does nothing and the invoice carries on as though it had no seals.

The loop has a related weakness. It appends every row's ID plus a comma without checking that there is an ID. A seal number with no matching detail row probably comes back with a null ID, which LANRERIAConvert.ToString presumably turns into an empty string. Rows with A, blank and B build "A,,B," and store "A,,B". With the blank skipped, they build "A,B," and store "A,B". A single blank row builds "," today, which passes the whitespace test and is trimmed to an empty string that gets assigned; afterwards nothing is assigned, just as when there are no seal rows.

I return null as soon as strErrorInfo is filled, so the lookup's own message reaches the caller, and I point the validity check at dsCustomSealNO. Correcting the guard alone would avoid the null reference but quietly drop the seals from an Export document, which is worse if someone then saves it. Skipping blanks while building the string is safer than cleaning up doubled commas afterwards, because leading and trailing gaps need no separate handling.

An invoice without seals must still open. That relies on the query not reporting an empty result as an error, which I should confirm in GetMiscData. Tests should pin down a failing lookup returning null with its message, no rows leaving CustomSealNo unset, A and B still giving "A,B", and blank IDs in the first, middle and last position.

@@ -131,18 +131,30 @@
                             (ID ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''") + "'", apiData.db_name,
                             out strErrorInfo, true);
 
+                    // A failed seal lookup is reported through strErrorInfo, so it is checked
+                    // before the seal data set is touched.
+                    if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                    {
+                        return null;
+                    }
+
                     string sCustomSealNo = string.Empty;
 
-                    if (!LANRERIAValidateData.IsNotValidDataSet(dsInvoice))
+                    if (!LANRERIAValidateData.IsNotValidDataSet(dsCustomSealNO))
                     {
                         // Each seal row's ID is appended with a trailing comma; for two rows with
-                        // IDs A and B the string becomes "A,B,".
+                        // IDs A and B the string becomes "A,B,". A row without an ID is skipped so
+                        // it leaves no empty entry in the list.
                         foreach (DataRow drCustomSealNO in dsCustomSealNO.Tables[0].Rows)
                         {
-                            sCustomSealNo += LANRERIAConvert.ToString(drCustomSealNO["ID"]) + ",";
+                            string sSealID = LANRERIAConvert.ToString(drCustomSealNO["ID"]);
+                            if (!string.IsNullOrWhiteSpace(sSealID))
+                            {
+                                sCustomSealNo += sSealID + ",";
+                            }
                         }
 
-                        // With no seal rows the string stays empty and nothing is assigned;
+                        // With no seal IDs the string stays empty and nothing is assigned;
                         // otherwise the final comma is cut, turning "A,B," into "A,B".
                         if (!string.IsNullOrWhiteSpace(sCustomSealNo))
                         {
